When an existing registered server is edited, the OK button becomes available at the first edit and stays available even after that edit is undone. Typing a letter into the name and deleting it, ticking Trusted twice, or adding an address row and removing it again all leave OK enabled, so the configuration can be saved with nothing changed. In edit mode OK should be available only while the dialog really differs from what it showed on opening. An added row with no address is not a difference. Once a save has been attempted, any later edit must keep OK available. Adding a server should behave as today.

The dialog tracks edits with five booleans: _typeChanged, _nameChanged, _descChanged, _addrChanged and _trustedChanged. Each change handler returns early while _initializing is true, otherwise sets its flag and calls UpdateButtons. In edit mode UpdateButtons enables btnOK when any flag is true; it has no path that disables the button. The flags answer "was something touched", while the button ought to answer "is there something to save".

Take a server whose name loads as "Alpha". The user types an x, so the box holds "Alphax", _nameChanged becomes true and OK is enabled. The user deletes the x and the box holds "Alpha" again. The handler runs a second time and sets the same flag to true again, so OK remains enabled over a dialog that is identical to the one that opened. With a comparison, the first keystroke gives "Alphax" against "Alpha" and enables OK, and the second gives "Alpha" against "Alpha" and disables it.

The address side has the same fault in a more visible form. With one stored address, Add followed by Remove returns the grid to one row, yet btnRemove_Click sets _addrChanged whenever it removes a row and OK lights up. Comparing rows instead, the loaded content has one row, the current content has one row with the same URL and the same external value, and OK is off.

I could keep the flags and have each handler compute its own flag against RegisteredServer. I prefer not to, because the server object and the controls can express the same value differently: a description with line breaks, a null text, or an address type that the grid reduces to a tick. Recording what the controls hold at the end of Load and later reading the same controls in the same way avoids false differences. It also puts the whole rule in one place instead of spreading it over the handlers.

So Load finishes by calling ReadContent and keeping the result in _loadedContent, after SetButtonState and still under _initializing. In edit mode UpdateButtons then sets btnOK.Enabled to the result of HasChanges, which reads the controls afresh and asks for the difference. The button's state before the first edit comes from the form's resources and is probably disabled; I leave that alone.

The grid needs care, because CellChange fires while the cell is still being edited and its value has not reached the data source. Reading dsAddresses at that moment would give the text from before the keystroke. The grid cell's Text property gives the editor's current text during an edit and the formatted value otherwise, so I read both columns through it. The external column then compares as text on both sides, which is enough for equality and needs no parsing.

Escape is the other half of that problem. Cancelling a cell edit puts the old text back, and I cannot count on CellChange for it. I therefore also handle the grid's AfterExitEditMode, which runs once the cell has settled. That handler must do nothing in add mode: there UpdateButtons enables OK on every call, and merely entering and leaving an empty cell would otherwise count as an edit.

An added row deserves its own rule. Today Add by itself does not touch the flags; only editing the new row does. If any extra row counted as a difference, OK would come on as soon as the empty cell lost its editor, and pressing it would only earn a warning about the URL. So rows beyond the loaded count matter only once they hold some address text. One consequence is that ticking External on a still empty added row no longer enables OK, which is right because there is nothing to store yet.

I do not ignore empty rows in general, though. If a stored address were empty, removing it is a real change and the user must be able to save it, and clearing a stored URL is a difference as well. The comparison therefore treats fewer rows than loaded as changed and compares every loaded position exactly. It is also order-sensitive: the address array is probably built in row order, so the same two URLs in swapped rows count as a change. I would rather allow one save too many there than block a meaningful one.

Name and description are compared as displayed, without trimming. A trailing space typed after "Alpha" thus enables OK. Trimming both sides would hide the opposite case, where a stored name carries a stray space and the user opens the dialog precisely to remove it.

Saving can fail after it has started. The catch block in OnOK sets DialogResult to None, so the dialog remains open, and by then the server object may already carry the new values. If the user then typed the old values back, a comparison against the opening content would switch OK off and leave those half-applied values with no way to correct them. So OnOK drops _loadedContent just before calling Save, and HasChanges treats a missing record as changed. Validation failures return earlier and keep the record, since nothing has been written at that point.

Removing a row also interacts with the new event. RemoveAt and the following ExitEditMode can both take the cell out of edit mode, and a handler running halfway would read rows that are just being torn down. I hold the handlers back with _initializing during those two calls, release it in a finally, and then call UpdateButtons once. The SetButtonState call at the end of btnRemove_Click still refreshes Add and Remove. The comment on _initializing has to mention this second use.

There is a handler and a flag for the type too, though the handler is not wired to the read-only type box, so the box's text belongs in the record; the handler then keeps a meaning without a flag. Both constructors and the RegisteredServer property stay as they are, so the registered-servers dialog, which opens this one in both modes and reads IDServer from the result after an add, needs no change.

Tests should drive the dialog in edit mode and pin down both directions: a name changed and restored, Trusted ticked twice, an address edited and cancelled with Escape, Add then Remove, and Add with the row left empty all end with OK disabled. A changed URL, a flipped External value on a loaded row, a removed stored row and an added row with text leave it enabled. One case should make the save throw, restore the old name and expect OK to remain enabled. In add mode the first edit enables OK and undoing it does not disable it.

@@ -2,7 +2,8 @@
  * Shows a dialog that creates a new registered server or edits an existing one. The dialog holds a
  * name, a description, up to two URLs each flagged internal or external, and a trusted flag. The
  * Load handler copies the server's values into the controls while the initializing flag suppresses
- * change tracking; after that, each user edit sets a change flag and re-evaluates the OK button.
+ * change tracking, and then records what the controls hold; after that, each user edit re-evaluates
+ * the OK button, which in edit mode is enabled only while the controls differ from that record.
  * On OK the grid rows are validated into an address array, and Save writes them to a new or
  * existing server, spreads the trusted state to other registered servers that share a host name,
  * and saves the configuration. Setting DialogResult to None keeps the form open after any failed
@@ -35,18 +36,16 @@
 		public RegisteredServer RegisteredServer { get; set; }
 		/// <summary>
 		/// True while code fills the controls, so the change handlers return early and those
-		/// assignments are not counted as user edits.
+		/// assignments are not counted as user edits. Also true while btnRemove takes a row out of
+		/// the grid, so that no handler reads the rows halfway through.
 		/// </summary>
 		private bool _initializing;
 		/// <summary>
-		/// Set by user edits; in edit mode UpdateButtons enables OK only once at least one of these
-		/// flags is true.
-		/// </summary>
-		private bool _typeChanged;
-        private bool _nameChanged;
-		private bool _descChanged;
-        private bool _addrChanged;
-        private bool _trustedChanged;
+		/// What the controls held when Load finished; in edit mode UpdateButtons enables OK only
+		/// while the controls differ from it. Null before Load has run and again once a save has
+		/// been attempted, and then there is nothing to compare with and every edit counts.
+		/// </summary>
+		private DialogContent _loadedContent;
 		/// <summary>
 		/// Chosen by the constructor; it also makes ToggleTrusted skip the edited server itself,
 		/// which it matches by IDServer.
@@ -147,6 +146,10 @@
 
 				// Set button states
 				SetButtonState();
+
+				// Record the content as the controls show it, not as the server stores it, so that
+				// later comparisons read both sides in the same way.
+				this._loadedContent = ReadContent();
 			}
 			finally
 			{
@@ -256,6 +259,11 @@
 				
 				// Dialog succeeded
 				this._addresses = addresses.ToArray();
+
+                // From here on the server object may carry new values even if saving fails and the
+                // dialog stays open. Going back to the loaded content must then be savable too, so
+                // that content no longer serves as the reference.
+                this._loadedContent = null;
 
                 // Create server
                 if (Save())
@@ -370,29 +378,34 @@
 		{
 			if (this.gridAddress.ActiveRow != null)
 			{
-				// Removes the data source row at the active grid row's index; the address change
-				// flag is set here directly.
-				this.dsAddresses.Rows.RemoveAt(this.gridAddress.ActiveRow.Index);
-				this.gridAddress.PerformAction(UltraWinGrid.UltraGridAction.ExitEditMode);
-				this._addrChanged = true;
+				// Removes the data source row at the active grid row's index. This can take a cell
+				// out of edit mode, so the change handlers are held back until the row is gone; the
+				// remaining rows are then evaluated once.
+				try
+				{
+					_initializing = true;
+					this.dsAddresses.Rows.RemoveAt(this.gridAddress.ActiveRow.Index);
+					this.gridAddress.PerformAction(UltraWinGrid.UltraGridAction.ExitEditMode);
+				}
+				finally
+				{
+					_initializing = false;
+				}
 				this.UpdateButtons();
 			}
 			SetButtonState();
 		}
 
         /// <summary>
-        /// Enables the OK button when a modification has been done to the dialog
+        /// Enables the OK button while the dialog holds something to save
         /// </summary>
 		private void UpdateButtons()
 		{
-            // OK is only ever enabled here, never disabled; in add mode any edit enables it.
+            // In edit mode OK follows the content in both directions, so undoing an edit disables
+            // it again; in add mode any edit enables it and nothing disables it.
             if (_editMode)
             {
-                if ((this._typeChanged || this._nameChanged || this._descChanged || this._addrChanged || this._trustedChanged))
-                {
-                    // Enable OK button
-                    this.btnOK.Enabled = true;
-                }
+                this.btnOK.Enabled = HasChanges();
             }
             else
             {
@@ -401,14 +414,47 @@
             }
         }
 
+		/// <summary>
+		/// Tells whether the controls differ from what they held when Load finished
+		/// </summary>
+		/// <returns>True if there is a difference, or if there is no record to compare with</returns>
+		private bool HasChanges()
+		{
+			if (this._loadedContent == null)
+				return true;
+
+			return ReadContent().DiffersFrom(this._loadedContent);
+		}
+
+		/// <summary>
+		/// Reads the current content of all controls
+		/// </summary>
+		/// <returns>The content as the user sees it, including a cell that is being edited</returns>
+		private DialogContent ReadContent()
+		{
+			int rowCount = this.gridAddress.Rows.Count;
+			string[] urls = new string[rowCount];
+			string[] externals = new string[rowCount];
+
+			for (int i = 0; i < rowCount; i++)
+			{
+				// The text of a cell in edit mode is what has been typed so far, while the data
+				// source still holds the value from before the edit.
+				UltraWinGrid.UltraGridRow row = this.gridAddress.Rows[i];
+				urls[i] = row.Cells[0].Text;
+				externals[i] = row.Cells[1].Text;
+			}
+
+			return new DialogContent(this.txtType.Text, this.txtName.Text, this.txtDescription.Text,
+				this.checkTrusted.Checked, urls, externals);
+		}
+
 		private void comboType_SelectionChanged(object sender, EventArgs e)
 		{
-			// Each change handler follows the same steps: ignore programmatic changes, record the
-			// edit, then refresh the OK button.
+			// Each change handler follows the same steps: ignore programmatic changes, then let
+			// UpdateButtons evaluate the content and refresh the OK button.
 			if (this._initializing)
 				return;
-			// Set change flag and update buttons
-			this._typeChanged = true;
 			this.UpdateButtons();
 		}
 
@@ -416,8 +462,6 @@
 		{
 			if (this._initializing)
 				return;
-			// Set change flag and update buttons
-			this._descChanged = true;
 			this.UpdateButtons();
 		}
 
@@ -425,8 +469,21 @@
 		{
 			if (this._initializing)
 				return;
-			// Set change flag and update buttons
-			this._addrChanged = true;
+			this.UpdateButtons();
+		}
+
+		/// <summary>
+		/// Evaluates the content again once a cell has settled
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void gridAddress_AfterExitEditMode(object sender, EventArgs e)
+		{
+			// Cancelling a cell edit restores the old text, which can take the last difference
+			// away. Leaving a cell is no edit by itself, so in add mode, where every call to
+			// UpdateButtons enables OK, nothing is done.
+			if (this._initializing || !_editMode)
+				return;
 			this.UpdateButtons();
 		}
 
@@ -434,8 +491,6 @@
         {
             if (this._initializing)
                 return;
-            // Set change flag and update buttons
-            this._trustedChanged = true;
 			this.UpdateButtons();
 			// SetButtonState also runs here, and it can reopen the grid editor when exactly one
 			// row is present.
@@ -446,8 +501,6 @@
         {
             if (this._initializing)
                 return;
-            // Set change flag and update buttons
-            this._addrChanged = true;
 			this.UpdateButtons();
 			// Deleting rows changes the row count, so the Add and Remove states are recomputed.
 			SetButtonState();
@@ -457,8 +510,6 @@
         {
             if (this._initializing)
                 return;
-            // Set change flag and update buttons
-            this._nameChanged = true;
             this.UpdateButtons();
         }
 
@@ -484,6 +535,70 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// What the controls of the dialog hold at one moment, kept as shown to the user.
+		/// </summary>
+		private sealed class DialogContent
+		{
+			private readonly string _type;
+			private readonly string _name;
+			private readonly string _description;
+			private readonly bool _trusted;
+			/// <summary>
+			/// URL and external flag per grid row, in row order; both arrays have the same length.
+			/// </summary>
+			private readonly string[] _urls;
+			private readonly string[] _externals;
+
+			public DialogContent(string type, string name, string description, bool trusted, string[] urls, string[] externals)
+			{
+				_type = type;
+				_name = name;
+				_description = description;
+				_trusted = trusted;
+				_urls = urls;
+				_externals = externals;
+			}
+
+			/// <summary>
+			/// Compares this content with the content the dialog was loaded with
+			/// </summary>
+			/// <param name="loaded">Content recorded when the dialog was loaded</param>
+			/// <returns>True if there is something to save</returns>
+			public bool DiffersFrom(DialogContent loaded)
+			{
+				return _type != loaded._type
+					|| _name != loaded._name
+					|| _description != loaded._description
+					|| _trusted != loaded._trusted
+					|| AddressesDifferFrom(loaded);
+			}
+
+			private bool AddressesDifferFrom(DialogContent loaded)
+			{
+				// A loaded row is missing
+				if (_urls.Length < loaded._urls.Length)
+					return true;
+
+				for (int i = 0; i < _urls.Length; i++)
+				{
+					if (i >= loaded._urls.Length)
+					{
+						// A row beyond the loaded ones counts only once it has an address; until
+						// then there is nothing in it to save.
+						if (!string.IsNullOrEmpty(_urls[i]))
+							return true;
+					}
+					else if (_urls[i] != loaded._urls[i] || _externals[i] != loaded._externals[i])
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -696,6 +811,7 @@
 			this.gridAddress.DisplayLayout.ViewStyle = Infragistics.Win.UltraWinGrid.ViewStyle.SingleBand;
 			this.gridAddress.Name = "gridAddress";
 			this.gridAddress.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.gridAddress_InitializeLayout);
+			this.gridAddress.AfterExitEditMode += new System.EventHandler(this.gridAddress_AfterExitEditMode);
 			this.gridAddress.AfterRowsDeleted += new System.EventHandler(this.gridAddress_AfterRowsDeleted);
 			this.gridAddress.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.gridAddress_CellChange);
 			//
